An electric auxiliary heat source record carries fields that only make sense together, but it accepts contradictory values without a word: the length at field 5 applies only to vertical orientation, and nothing tells a caller when that is violated. Let callers ask a record for its inconsistencies, as German messages naming the field position. Cover an unknown orientation code, an installation height without a known orientation, a length missing for vertical or given otherwise, a minimum power above the maximum, and a hot-water share outside 0 to 100. Reading records must stay as it is, with no value altered.

The record is a set of nullable values, and the rules that connect them exist only as prose. The header comment says that the length at field 5 applies for only one orientation coded at field 4, and the summary on the length says that it is meaningful only when AusrichtungDerZusatzwärmequelle holds 2. No code near those comments acts on the rule. Anyone using the length must know the rule and check field 4 personally, and a badly filled record looks exactly like a good one.

I want the record to answer the question itself, because the rules belong to record 710.04 and not to whichever program reads it. A public method, PrüfePlausibilität, returns a list of messages, and an empty list means that none of the checked rules is broken. The messages are in German because the display names on the properties are German, and each one starts with the field position so that it can be matched to the data.

The obvious alternative is to enforce the rules in the property setters or the constructor. I reject that. The constructor hands its arguments to the base class, and the order in which the properties are filled is probably decided there, so a setter for field 5 could not rely on field 4 being present already. Throwing would also make a file unreadable because of one odd record, and clearing the length would lose supplied data. A separate check leaves the values and the reading path alone.

I also prefer a method to another property. The data properties carry Category and VdiDisplayName attributes, so a grid or some reflection code probably walks over the properties of a record. A method stays out of that. The result is built as a complete list and not yielded lazily, so all messages describe the record at the moment of the call, even if a value is changed while the caller works through them.

Take a record with orientation 1 and length 800, and nothing else set. Today both values simply stand side by side and nothing marks the length as meaningless. With the new method the caller gets one message, saying that 800 mm is given at position 5 although it applies only when position 4 is 2. Now take orientation 2 with no length, a maximum power of 6 and a minimum power of 9. That gives two messages: first the missing length, then the minimum of 9 kW exceeding the maximum of 6 kW.

Zero needs a decision. A data supplier may well write 0 into the length of a horizontal heater as a filler, and reporting that would be noise. I therefore count a length as given only when it is greater than 0. The same test means that a vertical heater with length 0 is reported as having no usable length, which is right, since a heater of no length cannot be described by that field.

Empty fields must not cause false alarms. Comparisons on double? with a missing operand yield false, so a record with only one of the two power values produces no power message, and an empty share passes the range check. An empty orientation is not reported by itself either. It matters only once the installation height or a positive length is present: the height then has no reference point, and the length is not tied to a vertical heater. An orientation of 3 with both of them set gives three messages, for positions 4, 3 and 5, and each names a separate thing to look at.

The share check rests on the existing summary, which explains that 25 means a quarter of the hot-water demand. On that scale 0 and 100 are both legitimate, so only values below 0 or above 100 are reported. I leave the number of power steps and the heatable volume unchecked, because I do not know of a firm rule that ties them to the other fields. The comments on the length and the share should mention the check, so that a reader of either property finds it, and the header needs a sentence about it too. The two orientation codes become private constants, which keeps bare 1 and 2 out of the conditions.

Tests should pin down the empty record returning no messages, both orientations with and without a length, length 0 for each orientation, and orientation 3. They should also cover equal minimum and maximum power, which must pass, and the shares 0, 100 and 101. One test should confirm that the property values are the same after the call. Numbers in the messages follow the current culture, so tests should use whole numbers or set the culture.

@@ -2,10 +2,12 @@
  * Describes an electric auxiliary heat source fitted in a storage tank (record 710.04) as nullable
  * properties below a Kenngrößen parent. The constructor passes its arguments straight to
  * Vdi3805RecordIndexed and does no parsing itself. Some fields depend on others: the length at
- * field 5 only applies for one orientation coded at field 4.
+ * field 5 only applies for one orientation coded at field 4. PrüfePlausibilität reports values that
+ * contradict these rules; reading a record never rejects or corrects them.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt20.Records
@@ -13,6 +15,10 @@
     [VdiRecord(20, "710.04", "Elektrische Zusatzw\u00e4rmequelle (710.04)", "700")]
     public class ElektrischeZusatzwärmequelle : Vdi3805RecordIndexed
     {
+        // Codes used at field 4.
+        private const double AusrichtungHorizontal = 1;
+        private const double AusrichtungVertikal = 2;
+
         public ElektrischeZusatzwärmequelle(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
         {
         }
@@ -39,7 +45,7 @@
 
         /// <summary>
         /// Only meaningful when AusrichtungDerZusatzwärmequelle holds 2, meaning vertical. For 1
-        /// (horizontal) it has no stated meaning.
+        /// (horizontal) it has no stated meaning, and PrüfePlausibilität reports a length above 0.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(5, "L\u00e4nge der Zusatzw\u00e4rmequelle", unit: "mm")]
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// A share of the total hot-water heat demand, so 25 means this source covers a quarter of
-        /// that demand.
+        /// that demand. PrüfePlausibilität reports shares outside 0 to 100.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(7, "Anteil des Warmwasserw\u00e4rmebedarfs, der durch die Zusatzw\u00e4rmequelle gedeckt wird", "%")]
@@ -71,5 +77,39 @@
         [Category("Satzdaten")]
         [VdiDisplayName(10, "beheizbares Speichervolumen des Heizstabs", "l")]
         public double? BeheizbaresSpeichervolumenDesHeizstabs { get; set; }
+
+        /// <summary>
+        /// Checks the fields against each other and returns one message per contradiction, or an
+        /// empty list. An empty field is only reported where another field requires it.
+        /// </summary>
+        public IReadOnlyList<string> PrüfePlausibilität()
+        {
+            var meldungen = new List<string>();
+            bool vertikal = AusrichtungDerZusatzwärmequelle == AusrichtungVertikal;
+            bool ausrichtungBekannt = vertikal || AusrichtungDerZusatzwärmequelle == AusrichtungHorizontal;
+
+            // A length of 0 counts as not given, so a filler value for horizontal heaters is accepted.
+            bool längeAngegeben = LängeDerZusatzwärmequelle > 0;
+
+            if (AusrichtungDerZusatzwärmequelle.HasValue && !ausrichtungBekannt)
+                meldungen.Add($"Pos. 4: Ausrichtung {AusrichtungDerZusatzwärmequelle} ist weder 1 (horizontal) noch 2 (vertikal).");
+
+            // The orientation decides where the installation height is measured from.
+            if (EinbauhöheImSpeicher.HasValue && !ausrichtungBekannt)
+                meldungen.Add("Pos. 3: Einbauhöhe hat ohne gültige Ausrichtung (Pos. 4) keinen Bezugspunkt.");
+
+            if (vertikal && !längeAngegeben)
+                meldungen.Add("Pos. 5: Länge fehlt, ist bei Pos. 4 = 2 aber erforderlich.");
+            else if (!vertikal && längeAngegeben)
+                meldungen.Add($"Pos. 5: Länge {LängeDerZusatzwärmequelle} mm ist angegeben, gilt aber nur bei Pos. 4 = 2.");
+
+            if (AnteilWarmwasserwärmebedarf < 0 || AnteilWarmwasserwärmebedarf > 100)
+                meldungen.Add($"Pos. 7: Anteil {AnteilWarmwasserwärmebedarf} % liegt nicht zwischen 0 und 100 %.");
+
+            if (MinimaleElektrischeAnschlussleistung > ElektrischeAnschlussleistung)
+                meldungen.Add($"Pos. 8: Minimale Leistung {MinimaleElektrischeAnschlussleistung} kW übersteigt die maximale Leistung {ElektrischeAnschlussleistung} kW (Pos. 6).");
+
+            return meldungen;
+        }
     }
 }
